In the image watermark editor, a watermark tile gives no sign of where it ends or which tile the pointer is on. With rotated, overlapping or faint watermarks it is hard to tell what area a tile covers and what point it turns about.

When the pointer is over a tile, show its bounds and its centre. The marking should turn and move with the tile, be readable on both light and dark pictures, and vanish when the pointer leaves. It must not change the tile's size or position, nor get in the way of clicks.

The tile is built in code. A Border takes the XPos/YPos shift, and inside it a Grid takes the Rotation and stacks two text variants and an image. Everything in that stack is content: each child is shown or hidden by its own flag on the item, and the layer is returned as soon as the image has been added. Nothing in the tree reacts to the pointer, so a user who moves over a tile sees exactly what they saw before.

That matters because the visible pixels are a poor guide to the tile's extent. A short word at an angle, or a picture with empty margins, covers a larger rectangle than the eye suggests, and where several tiles lie close together it is not obvious which one is under the pointer. The centre is worse: it is the point the Grid turns about, so it is what a user has to reason about when adjusting rotation and position together, yet nothing draws it.

The simplest idea is to give the existing outer Border a brush and a thickness on hover. I reject that for two reasons. A border thickness takes part in layout, so the tile would grow when the pointer arrives and shrink when it goes. The outer Border also carries only the translation, so its edge would stay upright while the content inside is rotated, which shows the wrong area for any angle other than zero. The marking has to live inside the rotated Grid.

So I put it in as a fourth child of the Grid, after the image, which places it on top of all three content layers. Being a sibling of the content rather than a wrapper around it also keeps it clear of whatever opacity the item puts on the individual layers. That opacity is probably bound per child, which is worth a check, because a faint watermark is the case where a full-strength outline helps most. The outer Border and its single Grid child stay as they are, so anything that walks from one to the other still works.

The layout arithmetic needs care, since a Grid sizes itself to its largest child and the text and image seem to have handlers for size changes. The outline is a Panel with a margin of minus 4 on every side. Its black frame asks for 2 by 2, its white frame, inset by 1, asks for 4 by 4, and the centre mark asks for 6 by 6, so the panel wants 6 by 6 before the margin. Adding minus 8 in each direction gives a negative number, which layout clamps to zero. The outline therefore never contributes to the Grid's size, even if the content is tiny or empty.

Take a tile whose text measures 200 by 50. At present the Grid is 200 by 50 whether or not the pointer is there, and nothing else is drawn. With the outline, the Grid is still 200 by 50, and while the pointer is over the tile a frame of 208 by 58 surrounds it, with a round mark at the middle. At a Rotation of 30 the content has the same layout size, and the frame turns by the same 30 degrees because it sits under the same transform. At a Size that doubles the text, the frame follows on its own, as it stretches to the Grid.

Colour is the next question. A watermark is laid over arbitrary pictures, so a single colour disappears on some of them. Two one-pixel frames, black outside and white just inside, leave at least one line readable on either extreme, and the centre mark uses the same pair as a white dot with a black rim. I prefer this to a theme accent colour, which says nothing about the picture underneath.

Visibility comes from IsPointerOver on the outer Border, bound with that Border as an explicit source. The flag is set on ancestors of whatever is hit, so being over either text or the image counts. The outline itself must be invisible to hit testing; otherwise its marks would catch presses meant for the content and could keep the tile hovered from outside its own area. I leave the Grid without a background, because a transparent one would make empty parts of a tile start taking clicks. The header comment says that each property comes from a source-less binding, which would no longer hold, so it now speaks of item values and describes the outline separately.

Callers are not affected in shape. BuildTemplateLayer returns this layer as a Control, and it still does. The editor tests have a helper that finds a Border by a text; the new Borders contain no text, so they should probably not match it. One thing to check is how a finished picture is produced. If it is captured from these live controls, a tile that is hovered at that moment would be captured with its outline, though a user pressing a save control normally has the pointer elsewhere.

A test should build the layer, lay it out and confirm that the last child of the Grid is hidden at first, appears when the pointer moves onto the content, and hides again when it leaves. It should compare the Grid's bounds before and during the hover and require them to be equal, and assert that the outline is larger than the Grid by 8 in each direction. A hit test at the centre mark should return the content below it and not the mark. Repeating the size check with a nonzero Rotation covers the case that motivates placing the outline inside the Grid.

@@ -1,8 +1,9 @@
 /*
- * Builds the visual tree for one watermark tile in code, as a data template would. Each property
+ * Builds the visual tree for one watermark tile in code, as a data template would. Each item value
  * comes from a binding without a named source, so values follow the inherited DataContext. A
  * Border moves the tile by XPos/YPos and holds a Grid rotated by Rotation. The Grid stacks two
- * text variants and an image, and each one's visibility is bound to its own flag.
+ * text variants and an image, and each one's visibility is bound to its own flag. The outline on
+ * top of them is not item data: it shows only while the pointer is over the tile.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,11 @@
 
 public partial class ImageWatermarkView : UserControl
 {
+    // How far the hover outline reaches past the tile's content on each side. Twice this value must
+    // stay above CentreMarkSize, or the outline would start to influence the size of the tile.
+    private const double HoverOutlineOverhang = 4d;
+    private const double CentreMarkSize = 6d;
+
     private Control BuildWatermarkLayer(object? item, INameScope scope)
     {
         var border = new Border
@@ -68,7 +74,41 @@
         image.Bind(HeightProperty, new Binding("Size") { StringFormat = "F2" });
         grid.Children.Add(image);
 
+        // Last child, so it is drawn above the content. Inside the grid it turns with the tile.
+        grid.Children.Add(CreateHoverOutline(border));
+
         return border;
+    }
+
+    private static Panel CreateHoverOutline(Border tile)
+    {
+        // The negative margin lets the outline surround the content and also cancels its own
+        // desired size, so showing it never resizes the grid.
+        var outline = new Panel
+        {
+            Margin = new Thickness(-HoverOutlineOverhang),
+            IsHitTestVisible = false
+        };
+
+        // A dark and a light line side by side stay readable on any picture.
+        outline.Children.Add(CreateOutlineFrame(Brushes.Black, 0d));
+        outline.Children.Add(CreateOutlineFrame(Brushes.White, 1d));
+
+        // Marks the point the tile rotates about.
+        outline.Children.Add(new Border
+        {
+            Width = CentreMarkSize,
+            Height = CentreMarkSize,
+            CornerRadius = new CornerRadius(CentreMarkSize / 2d),
+            Background = Brushes.White,
+            BorderBrush = Brushes.Black,
+            BorderThickness = new Thickness(1d),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+
+        outline.Bind(IsVisibleProperty, new Binding(nameof(IsPointerOver)) { Source = tile });
+        return outline;
     }
 
     private TextBlock CreateWatermarkText(string visibilityPath, string foregroundPath)
@@ -93,4 +133,14 @@
         return textBlock;
     }
 
+    private static Border CreateOutlineFrame(IBrush brush, double inset)
+    {
+        return new Border
+        {
+            Margin = new Thickness(inset),
+            BorderBrush = brush,
+            BorderThickness = new Thickness(1d)
+        };
+    }
+
 }
